Service-display messages all print on the single printer set as SDSPrinterId, even though each message says which area it belongs to. Sites with more than one preparation area need messages to come out where the work is done.

Please support an optional SDSAreaPrinterIds value in the ServiceDisplay settings, written as area code and printer id pairs such as `12=<guid>;14=<guid>`. Areas without a usable entry keep using SDSPrinterId, and unusable entries should be logged as warnings. A listed area must print even if SDSPrinterId is unset. Sites without the new value must see no difference.

SendMessage takes an areaExternalCode, but that value has no say in where the message goes. The guard tests SDSPrinterId, and PrintHTMLReceipt is then handed SDSPrinterId, whatever area the caller named. A site with two preparation areas therefore gets every message on one printer and someone has to carry the slips across. The information needed to do better already arrives with each call; what is missing is a way to say which printer belongs to which area.

The mapping belongs in the ServiceDisplay settings, next to the printer id that is already read there. I prefer one value holding all the pairs over one setting per area. With a setting per area I would have to look up a composed name during each message, and the singleton is built around reading its configuration once, when the instance is created. A single string parsed in the constructor keeps to that model, with the same consequence as today: a changed value takes effect only with a new process.

Another option would be an overload that accepts a printer id, but that pushes configuration onto callers who already state the area. ServiceDisplaySystemFactory hands out the shared instance, and the signatures stay as they are, so nothing needs to change there. AdminService reads SDSPrinterId directly, which means that property has to keep meaning exactly the one configured id. I therefore keep the area printers in a private dictionary and leave the property alone.

Parsing should be forgiving in the way the existing code is, where a bad id does not make construction fail. Each entry is split on the equals sign and must give exactly two parts, an integer and a non-empty GUID. Anything else is skipped with a warning, because silently falling back to the common printer would make a typing mistake hard to find. int.TryParse and Guid.TryParse both tolerate surrounding spaces, so "12 = <guid>" works without extra trimming. If an area is listed twice, the later entry wins, which is a harmless rule and avoids throwing from the constructor.

In SendMessage I resolve the printer first and then apply the existing guard to the result rather than to SDSPrinterId. That order matters: an area with its own printer can print even when the common id is empty, while an area without one still gets the configuration fault. Rejecting an all-zero GUID during parsing also matters, since otherwise such an entry would hide a perfectly good common printer and turn a working area into a failing one.

Take SDSPrinterId set to a valid id A and SDSAreaPrinterIds set to "12=3f2504e0-4f89-11d3-9a0c-0305e82c3301;14=bad". Today a message for area 12 prints on A, as does one for area 14. With the new lines, area 12 prints on 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and area 14 still prints on A, with one warning about "14=bad" written when the instance is built. If A is missing, area 12 prints where today it faults, and area 14 faults as it does now.

With no SDSAreaPrinterIds value the dictionary stays empty, every lookup fails, and the resolved id is SDSPrinterId, so both the guard and the print call see what they see now. This relies on GetSettingValue returning null or an empty string for an absent name; the constructor's own comment already counts on a missing setting being tolerated, so that is probably safe, but it is worth confirming. AdminService will go on seeing only the common id, so a site that configures area printers alone will probably look unconfigured there.

Tests should pin down four cases: a listed area, an unlisted area falling back, a malformed or all-zero entry falling back, and a listed area with no common id. A fifth should confirm that an unlisted area with no common id still raises the fault. Because construction is private and tied to the settings singleton, these probably need the settings prepared before first use. The comments describing a single printer also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Sends service-display messages by printing them as a kitchen HTML receipt on one configured
- * printer. The singleton reads the printer id from the ServiceDisplay settings once, when the lazy
- * instance is first created. Both SendMessage overloads end in the four-argument one. It refuses
- * to print while that id is empty, and otherwise builds a check that carries the table id and two
- * notes.
+ * Sends service-display messages by printing them as a kitchen HTML receipt on the printer of the
+ * message's area, or on the common printer when the area has none of its own. The singleton reads
+ * the printer ids from the ServiceDisplay settings once, when the lazy instance is first created.
+ * Both SendMessage overloads end in the four-argument one. It refuses to print when neither printer
+ * is configured, and otherwise builds a check that carries the table id and two notes.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Reflection;
 using log4net;
@@ -23,12 +24,43 @@
         private InternalServiceDisplaySystem()
         {
             // A missing, empty or non-GUID setting leaves SDSPrinterId at Guid.Empty, which
-            // SendMessage later reports as a configuration error instead of failing here.
+            // SendMessage later reports as a configuration error, for areas without a printer of
+            // their own, instead of failing here.
             string printerId = SystemSettings.Instance.GetSettingValue("ServiceDisplay", "SDSPrinterId");
             Guid parsedPrinterId;
             if ( !string.IsNullOrEmpty(printerId) && Guid.TryParse(printerId, out parsedPrinterId))
             {
                 SDSPrinterId = parsedPrinterId;
+            }
+
+            ReadAreaPrinterIds(SystemSettings.Instance.GetSettingValue("ServiceDisplay", "SDSAreaPrinterIds"));
+        }
+
+        /// <summary>
+        /// Reads "areaCode=printerId" pairs separated by semicolons. An unusable entry is logged and
+        /// skipped, so its area falls back to SDSPrinterId; a repeated area keeps its last entry.
+        /// </summary>
+        private void ReadAreaPrinterIds(string setting)
+        {
+            if ( string.IsNullOrEmpty(setting) )
+            {
+                return;
+            }
+
+            foreach ( string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) )
+            {
+                string[] parts = entry.Split('=');
+                int areaCode;
+                Guid areaPrinterId;
+                if ( parts.Length == 2 && int.TryParse(parts[0], out areaCode)
+                    && Guid.TryParse(parts[1], out areaPrinterId) && areaPrinterId != Guid.Empty )
+                {
+                    _areaPrinterIds[areaCode] = areaPrinterId;
+                }
+                else
+                {
+                    Log.WarnFormat("Ignoring unusable SDSAreaPrinterIds entry '{0}'.", entry);
+                }
             }
         }
 
@@ -45,6 +77,9 @@
         {
             return new InternalServiceDisplaySystem();
         });
+
+        // Printers of single areas, keyed by the area's external code.
+        private readonly Dictionary<int, Guid> _areaPrinterIds = new Dictionary<int, Guid>();
 
         public Guid SDSPrinterId { get; private set; }
 
@@ -65,9 +100,15 @@
 
         public bool SendMessage(string shortDescription, string messageText, string tableId, int areaExternalCode)
         {
+            Guid printerId;
+            if ( !_areaPrinterIds.TryGetValue(areaExternalCode, out printerId) )
+            {
+                printerId = SDSPrinterId;
+            }
+
             // The failure is raised as a FaultException carrying a configuration exception, so a
             // WCF caller receives it as a typed fault.
-            if ( SDSPrinterId == Guid.Empty )
+            if ( printerId == Guid.Empty )
             {
                 string failMessage = string.Format(CommonResource.faultreason_Missing_or_Bad_Configuration, "SDS");
                 Log.ErrorFormat(failMessage);
@@ -81,7 +122,7 @@
             check.Notes.Add(new ReceiptNote { NoteType = ReceiptNoteType.Regular, Note = shortDescription });
             check.Notes.Add(new ReceiptNote { NoteType = ReceiptNoteType.Regular, Note = messageText });
 
-            ((IPrintEngineManager)PrintEngineManager.Instance).PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.Kitchen, check, SDSPrinterId, 1);            
+            ((IPrintEngineManager)PrintEngineManager.Instance).PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.Kitchen, check, printerId, 1);
 
             // Returns true whenever no exception is thrown; the print call's outcome is not
             // inspected.
